The probe line parameter layout on the Ethernet channel is spelled out twice, once where a set request is unpacked and once where the read reply is built. The two copies sit in separate handlers and only agree by eye, so a slip in one would silently shift every following field. The reply header is likewise repeated in every handler. Rework the command handling so that both directions of the parameter layout can be checked side by side and the reply framing is written once. Messages, stored settings and notification texts must stay exactly as they are.

The Ethernet half of this class has three handlers, and each builds its messages from scratch. The set handler unpacks each probe line as five ints followed by four bytes: start X and Y, end X and Y, width, then pixel noise, pixel pressure, the dark flag and the gray value. The read handler packs the same nine values in the same order. Nothing ties the two sequences together except that somebody once typed them to match.

That matters because the format carries no field markers. If one loop gains a value, or two values of the same size swap places in only one of them, no call fails. A client that reads the settings and writes them back simply stores shifted or exchanged numbers. Two ints in the wrong order still look like plausible coordinates, so the mistake would probably surface as a poor measurement rather than as an error.

The way the loops are written makes such a slip hard to spot. Nearly every statement spells out the path to the command manager and the path to the indexed settings entry, so the field name that distinguishes one line from the next is buried deep in the text. The dark flag is also handled in two different styles, a local byte with an if and an else on the way in and a one-line if and else on the way out.

Framing has the same problem on a smaller scale. The three-step sequence of putting 11 into SendMessage[4], sending five bytes and raising CommandReceived appears for the failed data request, for the rejected set request and for the successful one. The replies with a payload repeat another sequence: the same code, the buffer pointer at 5, then a count byte.

I want one method that fills a settings entry from the request and one that writes an entry to the reply, placed next to each other and using the same field order. I call them _DecodeSetting and _EncodeSetting. Each receives the entry itself, so the index and the long path disappear from the body and the nine fields line up for comparison. For the framing, _SendHeaderOnly takes the notification text and _BeginReply takes the count.

An alternative is a table of getters and setters that drives both directions from a single list. That would make a mismatch structurally impossible, but it needs delegates for nine fields with mixed sizes and casts, and it would be the only code of that kind here. Two short methods side by side give most of the benefit and keep the plain style of the handlers. I also leave the loop over measures in the data reply alone: that payload is only ever written here, so it has no second copy to drift from.

The decoder must keep writing into the object it is given. When the received count equals the stored count, the set handler today updates the existing entries, and values outside the message survive on them. Building fresh entries in the decoder would be tidy but would reset those values, so _DecodeSetting returns nothing and assigns to its argument. The rebuilding that precedes the loop stays as it is.

Take a set request with one entry whose ints are 100, 50, 300, 50 and 20 and whose bytes are 5, 3, 7 and 128. The present loop stores StartX 100, StartY 50, EndX 300, EndY 50, Width 20, noise 5, pressure 3, Dark true because 7 is not zero, and gray value 128. The new decoder takes the same values in the same order, and its comparison with zero also gives true. Reading the entry back sends 1 for the dark flag, not 7, both today and afterwards.

The empty list deserves care. With no probe lines, the read handler writes a count byte of 0, sends up to the buffer pointer and does not raise CommandReceived, whereas a non-empty list raises it with "Probe Line Read Par". The two branches can share one send, since a loop over zero entries does nothing, but the notification has to remain conditional on a count above zero. Losing that condition would be easy and would give listeners an event they do not get now.

The count is cast to a byte in the read handler, so 256 stored lines come out as 0 and are reported as an empty list. That is a limit of the one-byte count in the message. I keep the cast and the resulting behaviour, because reporting it differently would mean changing what clients receive, which this work explicitly must not do.

Inside the two entry methods I hold the command manager in a local variable. I use var there, although the surrounding code tends to write types out, because it keeps the focus on the fields. This assumes the manager is an ordinary reference object and not a value that gets copied, which is probably so given that its calls move the shared buffer pointer, but it is worth confirming when building.

The numbers 11 and 5 get names, ReplyCode and HeaderLength. The second one serves twice, as the length of a reply without payload and as the offset where a payload starts, and those two meanings are the same fact. The set request's starting offset of 6 belongs to the incoming message and stays a separate literal, so nobody is tempted to derive one from the other.

For callers nothing moves. PxDirector creates this class with new ProbeLine(this), and the constructor is unaffected, as are the public members, because everything new is private. The comment at the top of the file does need to say where replies begin and where the entry layout lives, since that is the first thing a maintainer extending the protocol has to find.

Tests should compare bytes rather than only values. A set request with two entries whose fields are all different catches any swapped order, and a read afterwards should produce the same count and entry bytes, apart from a dark flag above 1 coming back as 1. Beyond that, I would pin the header-only replies with their three texts, the silent reply for an empty list, and a same-count update that leaves the existing entry objects in place.

@@ -3,7 +3,9 @@
  * callers and over the Ethernet command channel. A frame comes from the camera unless the caller
  * supplies one, is replaced by the director's StandardFilter result, and a clone of it goes to the
  * core's line probe. Server reads the mode at byte 5 of the incoming message and routes it to
- * _ReadPar, _SetPar or _Get, which all put code 11 in SendMessage[4]. Settings are kept in the
+ * _ReadPar, _SetPar or _Get, whose replies all carry code 11 in SendMessage[4] and start in
+ * _SendHeaderOnly or _BeginReply. One settings entry is laid out only in _DecodeSetting and
+ * _EncodeSetting, which have to stay mirror images. Settings are kept in the
  * core's ProbeLineSet list, so changes made through _SetPar reach every user of MyPxCore.
  */
 using Emgu.CV;
@@ -23,6 +25,16 @@
         /// </summary>
         PxVisionDirector.PxDirector MyVisionDirector;
 
+        /// <summary>
+        /// Code that marks every probe line reply, in SendMessage[4].
+        /// </summary>
+        const byte ReplyCode = 11;
+
+        /// <summary>
+        /// Length of a reply without payload, and so also the offset where a payload starts.
+        /// </summary>
+        const int HeaderLength = 5;
+
         public ProbeLine(PxVisionDirector.PxDirector _MyVisionDirector)
         {
             MyVisionDirector = _MyVisionDirector;
@@ -137,18 +149,14 @@
             // sent and the method stops before any image work.
             if (PxError != NorreVo.PxCore.PxVisionError.VisionNoError || ProbeLineMeasures == null || Image == null)
             {
-                MyVisionDirector.MyPxEthServer.SendMessage[4] = 11;
-                MyVisionDirector.MyPxEthServer.MyCommandManager.Send(5);
-                MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("Probe Line Get Data Error");
+                _SendHeaderOnly("Probe Line Get Data Error");
                 return;
             }
 
             // Data from offset 5: a count byte, then ConversionFactorMM via SetIntD with
             // 100000000. Then, for each measure, an ok byte and four ints: pixel distance X and Y,
             // and acquisition point X and Y. Each is cast with (int), so fractions are dropped.
-            MyVisionDirector.MyPxEthServer.SendMessage[4] = 11;
-            MyVisionDirector.MyPxEthServer.BufferPointer = 5;
-            MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)ProbeLineMeasures.Length);
+            _BeginReply((byte)ProbeLineMeasures.Length);
             MyVisionDirector.MyPxEthServer.MyCommandManager.SetIntD(MyVisionDirector.MyPxCamera.ConversionFactorMM, 100000000);
             for (int i = 0; i < ProbeLineMeasures.Length; i++)
             {
@@ -198,9 +206,7 @@
             byte Size = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
             if (Size == 0)
             {
-                MyVisionDirector.MyPxEthServer.SendMessage[4] = 11;
-                MyVisionDirector.MyPxEthServer.MyCommandManager.Send(5);
-                MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("Probe Line Set Par Error");
+                _SendHeaderOnly("Probe Line Set Par Error");
                 return;
             }
             // On a count change, the list is rebuilt from default PxProbeLineSet objects. With the
@@ -212,27 +218,11 @@
                 for (int i = 0; i < Size; i++) MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet.Add(new NorreVo.PxProbeLineSet());
             }
 
-            for (int i = 0; i < Size; i++)
-            {
-                MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i].StartX = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i].StartY = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i].EndX = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i].EndY = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i].Width = MyVisionDirector.MyPxEthServer.MyCommandManager.GetInt();
-                MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i].ProbePar.PixelNoise = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i].ProbePar.PixelPressure = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                // Zero gives false and every other value gives true; the read reply sends true as
-                // 1.
-                byte Dark = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-                if (Dark == 0) MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i].ProbePar.Dark = false;
-                else MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i].ProbePar.Dark = true;
-                MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i].ProbePar.GrayValue = MyVisionDirector.MyPxEthServer.MyCommandManager.GetByte();
-            }
+            for (int i = 0; i < Size; i++) _DecodeSetting(MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i]);
+
             // Success gets the same header-only reply as the error path and differs only in the
             // CommandReceived text.
-            MyVisionDirector.MyPxEthServer.SendMessage[4] = 11;
-            MyVisionDirector.MyPxEthServer.MyCommandManager.Send(5);
-            MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("Probe Line Set Par");
+            _SendHeaderOnly("Probe Line Set Par");
         }
 
         /// <summary>
@@ -243,32 +233,71 @@
         {
             byte Size = (byte)MyVisionDirector.MyProbeLine.ProbeLineNumber;
 
-            MyVisionDirector.MyPxEthServer.SendMessage[4] = 11;
-            MyVisionDirector.MyPxEthServer.BufferPointer = 5;
-            MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(Size);
+            _BeginReply(Size);
+            for (int i = 0; i < Size; i++) _EncodeSetting(MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i]);
+            MyVisionDirector.MyPxEthServer.MyCommandManager.Send(MyVisionDirector.MyPxEthServer.BufferPointer);
 
             // An empty list sends just the count byte, without raising CommandReceived.
-            if (Size == 0)
-            {
-                MyVisionDirector.MyPxEthServer.MyCommandManager.Send(MyVisionDirector.MyPxEthServer.BufferPointer);
-            }
-            else
-            {
-                for (int i = 0; i < Size; i++)
-                {
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt((int)MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i].StartX);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt((int)MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i].StartY);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt((int)MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i].EndX);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt((int)MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i].EndY);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetInt((int)MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i].Width);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i].ProbePar.PixelNoise);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte((byte)MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i].ProbePar.PixelPressure);
-                    if (MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i].ProbePar.Dark == false) MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(0); else MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(1);
-                    MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(MyVisionDirector.MyPxCore.MyProbeLine.ProbeLineSet[i].ProbePar.GrayValue);
-                }
-                MyVisionDirector.MyPxEthServer.MyCommandManager.Send(MyVisionDirector.MyPxEthServer.BufferPointer);
-                MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("Probe Line Read Par");
-            }
+            if (Size > 0) MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke("Probe Line Read Par");
+        }
+
+        /// <summary>
+        /// Sends a reply without payload, then raises CommandReceived with the given text.
+        /// </summary>
+        private void _SendHeaderOnly(string Message)
+        {
+            MyVisionDirector.MyPxEthServer.SendMessage[4] = ReplyCode;
+            MyVisionDirector.MyPxEthServer.MyCommandManager.Send(HeaderLength);
+            MyVisionDirector.MyPxEthServer.CommandReceived?.Invoke(Message);
+        }
+
+        /// <summary>
+        /// Starts a reply with payload: the code, then the count byte right after the header. The
+        /// caller appends the entries and sends.
+        /// </summary>
+        private void _BeginReply(byte Count)
+        {
+            MyVisionDirector.MyPxEthServer.SendMessage[4] = ReplyCode;
+            MyVisionDirector.MyPxEthServer.BufferPointer = HeaderLength;
+            MyVisionDirector.MyPxEthServer.MyCommandManager.SetByte(Count);
+        }
+
+        /// <summary>
+        /// Reads one settings entry from the request into an existing object, so fields not carried
+        /// in the message are left alone. Field order must match _EncodeSetting.
+        /// </summary>
+        private void _DecodeSetting(NorreVo.PxProbeLineSet Setting)
+        {
+            var Command = MyVisionDirector.MyPxEthServer.MyCommandManager;
+
+            Setting.StartX = Command.GetInt();
+            Setting.StartY = Command.GetInt();
+            Setting.EndX = Command.GetInt();
+            Setting.EndY = Command.GetInt();
+            Setting.Width = Command.GetInt();
+            Setting.ProbePar.PixelNoise = Command.GetByte();
+            Setting.ProbePar.PixelPressure = Command.GetByte();
+            // Zero gives false and every other value gives true; _EncodeSetting sends true as 1.
+            Setting.ProbePar.Dark = Command.GetByte() != 0;
+            Setting.ProbePar.GrayValue = Command.GetByte();
+        }
+
+        /// <summary>
+        /// Appends one settings entry to the reply. Field order must match _DecodeSetting.
+        /// </summary>
+        private void _EncodeSetting(NorreVo.PxProbeLineSet Setting)
+        {
+            var Command = MyVisionDirector.MyPxEthServer.MyCommandManager;
+
+            Command.SetInt((int)Setting.StartX);
+            Command.SetInt((int)Setting.StartY);
+            Command.SetInt((int)Setting.EndX);
+            Command.SetInt((int)Setting.EndY);
+            Command.SetInt((int)Setting.Width);
+            Command.SetByte((byte)Setting.ProbePar.PixelNoise);
+            Command.SetByte((byte)Setting.ProbePar.PixelPressure);
+            Command.SetByte(Setting.ProbePar.Dark == false ? (byte)0 : (byte)1);
+            Command.SetByte(Setting.ProbePar.GrayValue);
         }
     }
 
